The settings screen has no way to back out. Every press changes a value at once, and the only way to leave is the back button, which always saves and applies what is on screen. If you cycle quality past the one you wanted, or step volume round to silent, you must keep pressing until the old value comes round again. There should be a second way to leave that puts quality, effects and volume back as they were when the screen opened, saves nothing, and returns to the pause menu or main menu just as back does.

Today every press changes `Settings` directly: quality steps forward modulo the number of quality levels, effects toggles, and volume steps up by a tenth and wraps from full to silent. None of these can step backwards. The screen has one exit, `back_button`, and it calls `Quit`, which always runs `Settings.SaveSettings()` and `Settings.apply()` before hiding the screen and handing back. So a mistaken press can only be undone by cycling all the way round. For volume that can take up to ten presses, and for quality it takes one press per quality level. There is no way to leave and keep what was there before.

The fix is a second exit that discards the changes. To do that the screen has to know what "before" was. `Restore` is where the screen is shown: `Awake` calls it, and the HUD and main menu probably call it each time the screen is reopened. So I capture `Settings.quality`, `Settings.more_effects` and `Settings.volume` there, into three private fields. A new public `Cancel` writes those three values back into `Settings` and leaves without calling `SaveSettings`.

I also considered adding backward buttons for each value. That would triple the rows, and it still would not give a one-press "never mind". Reloading the saved settings from storage would also undo the changes, but nothing here shows a load call I can rely on. Capturing the values in `Restore` uses only fields this screen already reads and writes.

The hand-back half of `Quit` (hide, then `HUD.instance.Pause()` or `MainMenu.instance.Restore()`) moves into a private `close` so that `Quit` and `Cancel` share it. `Quit` stays public, keeps its name and still saves, applies and hands back in the same order. The HUD's call to `SettingsScreen.instance.Quit()` therefore behaves exactly as now. `Cancel` calls `Settings.apply()` after restoring the values. Since `Quit` is the only place that applies, the restored values should already match what is in effect. But `Settings.volume` is probably read live by the audio code, so re-applying is the safe way to make sure nothing changed while the screen was open lingers.

For layout, the rows sit at 150, 250 and 350, with 80-high buttons, and back sits at 470, so there is no free row between them. The cancel button goes beside back, on the same line at x 520. Buttons are 120 wide, so it spans 520 to 640 and stays clear of back at 660. `createButton` always puts buttons at x 660. I give it an overload that also takes x, and keep the three-argument form forwarding to 660 so the existing calls are unchanged. A fixed "Discard changes" text line goes at x 200, y 490, in the same 20-below-the-button pattern as the other lines. `showValues` never touches it. `setHidden` has to hide and show the new line and button along with everything else, or they would stay on screen over the game or menu.

In `Update` the back check comes first, and cancel is tested only in an `else`, so one frame can never save and then discard. Cancel is checked after the value buttons, as back already is. Edge cases: if the screen is opened and cancelled at once, the captured values equal the current ones, so nothing changes. If `Restore` is called while the screen is already shown, it re-captures the current values, which matches "as it was when shown".

Example: volume is 0.5 when the screen opens and the player presses volume three times, reaching 0.8. Under the present lines the only exit is back, which saves 0.8. With the new lines, pressing the discard button sets `Settings.volume` back to 0.5, applies it, saves nothing and returns to the pause menu in a level. Another case: effects is On, the player toggles it to Off, then discards. It comes back On and the stored settings still hold On.

A test should open the screen and change each of the three values. It should then call `Cancel` and assert that quality, effects and volume equal their values from before, that `SettingsScreen.active` is false, and that the screen handed back the same way `Quit` does. A second test should pin down that `Quit` still keeps the changed values.

@@ -20,6 +20,12 @@
 	private UIButton effects_button;
 	private UIButton volume_button;
 	private UIButton back_button;
+	private UITextInstance cancel_line;
+	private UIButton cancel_button;
+	// The values as they were when the screen was shown, put back by Cancel.
+	private int saved_quality;
+	private bool saved_more_effects;
+	private float saved_volume;
 
 	void Awake()
 	{
@@ -36,12 +42,20 @@
 		effects_button = createButton("empty_button.png", "empty_button_pressed.png", 250);
 		volume_button = createButton("empty_button.png", "empty_button_pressed.png", 350);
 		back_button = createButton("back_button.png", "back_button_pressed.png", 470);
+		// Leaving by the back button keeps the changes; this one puts back what was there before.
+		cancel_line = fnt.addTextInstance("Discard changes", GUISizer.createX(200, 960), GUISizer.createY(490, 640), scale);
+		cancel_button = createButton("empty_button.png", "empty_button_pressed.png", 520, 470);
 		Restore();
 	}
 
 	private UIButton createButton(string image, string pressed_image, float y)
 	{
-		UIButton b = UIButton.create(image, pressed_image, (int)GUISizer.createX(660, 960), (int)GUISizer.createY(y, 640));
+		return createButton(image, pressed_image, 660, y);
+	}
+
+	private UIButton createButton(string image, string pressed_image, float x, float y)
+	{
+		UIButton b = UIButton.create(image, pressed_image, (int)GUISizer.createX(x, 960), (int)GUISizer.createY(y, 640));
 		b.setSize(GUISizer.createX(120, 960), GUISizer.createY(80, 640));
 		return b;
 	}
@@ -65,6 +79,8 @@
 		showValues();
 		if (back_button.highlighted)
 			Quit();
+		else if (cancel_button.highlighted)
+			Cancel();
 	}
 
 	private void showValues()
@@ -85,10 +101,15 @@
 		effects_button.hidden = hidden;
 		volume_button.hidden = hidden;
 		back_button.hidden = hidden;
+		cancel_line.hidden = hidden;
+		cancel_button.hidden = hidden;
 	}
 
 	public void Restore()
 	{
+		saved_quality = Settings.quality;
+		saved_more_effects = Settings.more_effects;
+		saved_volume = Settings.volume;
 		showValues();
 		setHidden(false);
 	}
@@ -97,6 +118,23 @@
 	{
 		Settings.SaveSettings();
 		Settings.apply();
+		close();
+	}
+
+	/// <summary>
+	/// Puts back the values from when the screen was shown and leaves without saving them.
+	/// </summary>
+	public void Cancel()
+	{
+		Settings.quality = saved_quality;
+		Settings.more_effects = saved_more_effects;
+		Settings.volume = saved_volume;
+		Settings.apply();
+		close();
+	}
+
+	private void close()
+	{
 		setHidden(true);
 		if (HUD.instance)
 			HUD.instance.Pause();
